Fonts can only come from BDF files compiled into the assembly. Fixing a glyph, adding missing characters to a language's font or trying another font therefore means rebuilding the program. Users should be able to point the program at a folder of BDF files. A file there whose name matches a font should be used instead of the built-in one. When there is no such file, or the file cannot be read or parsed, the built-in font should load exactly as it does now. Callers should also be able to see which source a font was actually read from.

Today ReadIn handles the internal font by returning true at once. For every other font it walks the assembly's manifest resource names and takes the first one whose upper-cased name contains the upper-cased m_strName. It hands that stream to TryParseBdf and returns whatever the parse returns. If no resource matches, it returns false. The embedded resources are the only place a glyph can come from. The parser itself takes any StreamReader, so the limit is in ReadIn's choice of source, not in the parsing.

The program builds each FontObject from a descriptor's file name, type and encoding. It calls ReadIn and then asks GetVuMapping8 or GetVuMapping16 for each code. The font names it passes are short stems such as "dotfactory16x16" or "ISO8859_I-1-WE_WE6x8". A folder search has to match those same stems, or a user file would need a name the program never asks for.

I want a folder that is searched before the resources. Such a folder is global to the program rather than to one font, so I make it a static FontDirectory property backed by a static field. Null or empty means no search, which is the default and keeps every current run unchanged. I also considered an extra constructor argument. That would need every descriptor line to change or an overload that callers must learn about. One static setting, made once at start-up, is less intrusive and reaches every font the language table creates.

The file search lives in a private FindFontFile helper. It returns null when the folder is unset, does not exist, or cannot be listed, catching IOException and UnauthorizedAccessException from Directory.GetFiles. Otherwise it looks at the *.bdf files. It checks each extension again with Path.GetExtension, because the wildcard pattern can also match longer extensions that only begin with "bdf". The resource lookup uses a case-insensitive contains test, and I keep the same rule so names behave the same in both places. There is one refinement. A file whose name without extension equals m_strName wins outright. Otherwise the first file whose name contains the stem is used, in a sorted order so the choice does not depend on how the file system lists entries.

The exact-match preference matters because the stems are not always distinct. Take a folder holding "dotfactory16x16.bdf" and "old_dotfactory16x16.bdf". Both contain "dotfactory16x16". The exact match picks the first file whatever the order. Without it, a leftover copy could quietly win over the file the user meant.

In ReadIn, m_strSource is reset to null first, before the internal check, so a FontObject never reports a stale source. The disk attempt comes next. It opens a StreamReader on the path and runs the unchanged TryParseBdf. If that returns true, the path is recorded and ReadIn returns true.

A file on disk is not under the program's control the way a resource is. int.Parse can throw on a bad number. Substring can throw on a hex line shorter than the BBX width. ReadLine can return null partway through a bitmap and lead to a null dereference. Opening the file can fail with an I/O or access error. For this user file I catch everything and fall through to the embedded font, so a broken replacement never makes a language unusable.

The catch is not enough by itself. TryParseBdf writes straight into m_dictGlyphs as it goes, so a file that fails halfway leaves some glyphs behind. The same happens when the file parses but fails the bounding-box check. Those leftovers would then mix with the embedded font's glyphs, since the embedded parse only overwrites the codes it defines. So whenever the disk attempt does not succeed, I clear m_dictGlyphs before trying the resources.

The resource branch keeps its behaviour. It still takes the first matching resource and returns exactly what TryParseBdf returns. The only difference is that it records the resource name in m_strSource when the parse succeeds. Exceptions from a malformed embedded resource still propagate as they do today. I deliberately leave that path alone rather than widen the catch. A broken resource is a build fault that should stay loud, while a broken user file is a user mistake that should degrade quietly.

A read-only Source property exposes the recorded string. It holds a full file path when the folder supplied the font, the resource name when the assembly did, and null for the internal font or after a failed ReadIn. Callers can log it or show it, so a user who dropped in a file can check that it was picked up. Nothing existing reads it, so no caller changes.

Here is an example with FontDirectory left null and the font "UNICODE_LATGRCY_e9x15". FindFontFile returns null at once, and the resource loop runs as before. ReadIn returns the same value as today, and GetVuMapping16 gives the same columns. Source now holds the matching resource name.

A second example sets FontDirectory to a folder containing "UNICODE_LATGRCY_e9x15.bdf", whose glyph for code 0x41 differs from the built-in one. Today that file is ignored and 0x41 maps to the embedded columns. With the change the file is parsed and ReadIn returns true without looking at the resources. GetVuMapping16 for 0x41 then returns the file's columns, and Source is the file's path. If that file had a truncated BITMAP section, the parse would throw inside the try. The glyphs gathered so far would be cleared, and the embedded font would load as today.

ISO fonts deserve a remark in the doc comment. FindGlyph converts the character through the descriptor's encoding and looks up the resulting byte. A replacement ISO file therefore has to number its glyphs in the same single-byte encoding as the one it replaces. Its ENCODING values are looked up exactly as the embedded file's are, so a Latin-1 file standing in for a Cyrillic font would give wrong glyphs. I note this rather than trying to detect it, since the parser never reads the charset properties. I also correct the class summary, which now wrongly says fonts are read only from embedded files.

A test should cover the following. Loading works with FontDirectory unset, and Source names a resource. A valid file in a temporary folder overrides the resource, and Source is its path. An exact name wins over a longer name containing the stem. A file with a .bdfx extension is ignored. A damaged file falls back cleanly, with no glyph from the damaged file surviving. The last is easiest to check with a code that exists only in the damaged file: it should come back false from GetVuMapping8 after the fallback. The test should reset FontDirectory afterwards, because the setting is static.

@@ -6,8 +6,9 @@
 
 namespace Voyager {
     /// <summary>
-    /// One bitmap font, read from a BDF file embedded in this assembly, that hands out its glyphs as
-    /// vertical slices: one byte per column for each 8 rows, top row in bit 0.
+    /// One bitmap font, read from a BDF file in FontDirectory or, failing that, from one embedded in
+    /// this assembly, that hands out its glyphs as vertical slices: one byte per column for each
+    /// 8 rows, top row in bit 0.
     /// </summary>
     public class FontObject {
         public enum FontType {
@@ -27,6 +28,10 @@
         /// with cell row r in bit r.
         /// </summary>
         private Dictionary<int, uint[]> m_dictGlyphs;
+        // The file path or resource name the last successful ReadIn took the font from
+        private string m_strSource;
+        // Searched for .bdf files before the embedded resources; null or empty searches nothing
+        private static string m_strFontDirectory;
 
         public FontObject(string strName, FontType ftType, Encoding encoding) {
             m_strName = strName;
@@ -36,22 +41,97 @@
         }
 
         /// <summary>
-        /// Loads the font from the resource whose name holds m_strName, compared case-insensitively.
-        /// Returns false when there is no such resource or it is not a BDF font.
+        /// A folder searched for a BDF file before the embedded resources, so a font can be replaced
+        /// or added without rebuilding. Null or empty, the default, searches the resources only.
+        /// An ISO font's file must number its glyphs in the same single-byte encoding as the font
+        /// it replaces.
+        /// </summary>
+        public static string FontDirectory {
+            get { return m_strFontDirectory; }
+            set { m_strFontDirectory = value; }
+        }
+
+        /// <summary>
+        /// The file path or resource name the font was read from, or null for the internal font and
+        /// before a successful ReadIn.
+        /// </summary>
+        public string Source {
+            get { return m_strSource; }
+        }
+
+        /// <summary>
+        /// Loads the font from a .bdf file in FontDirectory whose name holds m_strName, or else from
+        /// the resource whose name holds it, both compared case-insensitively. A file that cannot be
+        /// read or parsed is passed over for the resource. Returns false when there is no such
+        /// resource or it is not a BDF font.
         /// </summary>
         public bool ReadIn() {
+            m_strSource = null;
             if (m_ftType == FontType.Internal) {
                 return true;
+            }
+            string strPath = FindFontFile();
+            if (strPath != null) {
+                try {
+                    using (StreamReader r = new StreamReader(strPath)) {
+                        if (TryParseBdf(r)) {
+                            m_strSource = strPath;
+                            return true;
+                        }
+                    }
+                } catch (Exception) {
+                    // A damaged or unreadable file falls through to the embedded font below
+                }
+                // Glyphs read before the file proved bad must not mix with the embedded font's
+                m_dictGlyphs.Clear();
             }
             Assembly asm = Assembly.GetExecutingAssembly();
             foreach (string strResource in asm.GetManifestResourceNames()) {
                 if (strResource.ToUpper().Contains(m_strName.ToUpper())) {
                     using (StreamReader r = new StreamReader(asm.GetManifestResourceStream(strResource))) {
-                        return TryParseBdf(r);
+                        bool bRead = TryParseBdf(r);
+                        if (bRead) {
+                            m_strSource = strResource;
+                        }
+                        return bRead;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the path of the .bdf file in FontDirectory named exactly m_strName, or else of the
+        /// first, in sorted order, whose name holds it, compared case-insensitively; null if none.
+        /// </summary>
+        private string FindFontFile() {
+            string strDirectory = m_strFontDirectory;
+            if (string.IsNullOrEmpty(strDirectory) || !Directory.Exists(strDirectory)) {
+                return null;
+            }
+            string[] astrFiles;
+            try {
+                astrFiles = Directory.GetFiles(strDirectory, "*.bdf");
+            } catch (IOException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
+            Array.Sort(astrFiles, StringComparer.OrdinalIgnoreCase);
+            string strFirstMatch = null;
+            foreach (string strFile in astrFiles) {
+                // The wildcard also lets through longer extensions that begin with "bdf"
+                if (string.Compare(Path.GetExtension(strFile), ".bdf", StringComparison.OrdinalIgnoreCase) != 0) {
+                    continue;
+                }
+                if (string.Compare(Path.GetFileNameWithoutExtension(strFile), m_strName, StringComparison.OrdinalIgnoreCase) == 0) {
+                    return strFile;
+                }
+                if (strFirstMatch == null && Path.GetFileName(strFile).ToUpper().Contains(m_strName.ToUpper())) {
+                    strFirstMatch = strFile;
+                }
+            }
+            return strFirstMatch;
         }
 
         /// <summary>
